The seeded test state accepts extra fields for Arden's record but not for Bryn's. A test class about two players that needs both sides prepared has to patch the finished JSON text. Let callers give Bryn's record extra fields as well, leaving existing callers' state unchanged.

HeroWith takes one string of JSON members and puts it behind Arden's own fields, just before the closing brace. Bryn's record goes in as SecondRole, a constant that already carries its brace, so no argument can reach it. Yet bob1 is seeded precisely for the jobs between two players, and a relation such as friendship has to stand on both records. TeamTests gets there by calling Replace on the returned text, matching the end of Bryn's record together with the brackets that close the whole state. If that ending ever changed, the Replace would match nothing and Bryn would quietly lose the field.

I give HeroWith a second, optional argument for Bryn's fields, empty by default, so every call with one argument still compiles and means what it does now. Arden's record is already kept less its closing brace, and I hold Bryn's the same way, with one small helper that appends the fields and closes either record. SecondRole is public, so it stays a constant with the same text, built from the open record plus the brace. Cutting the last character off SecondRole at run time would also work, but it would be a different trick from the one used for Arden a few lines away.

With "\"Gold\":500" as the only argument, Arden's record ends in "MaxMp":100,"Gold":500} and the state ends in "MaxMp":100}]}]}, both before and after. With an empty first argument and "\"Friends\":[100001]" as the second, which has no equivalent call today, the state ends in "MaxMp":100,"Friends":[100001]}]}]}. An empty string adds no comma, so the JSON stays well formed for either role.

The existing Replace in TeamTests keeps working, because the one-argument text is identical; it can move to the new argument separately. A field that repeats one of Bryn's own, such as Hp, appears twice in her record, just as it already does for Arden; the later value probably wins, as the instance tests seem to rely on. A test should pin that the one-argument state is unchanged and that the second argument lands only in Bryn's record.

@@ -14,12 +14,20 @@
     /// <summary>Account hero2 (pw1234) with the level-1 warrior Arden on the start map, and account bob1 with Bryn.</summary>
     public static readonly string HeroState = HeroWith("");
 
-    /// <summary>The same state with more fields on Arden's record (JSON members, e.g. "\"Gold\":500,\"Items\":[...]").</summary>
-    public static string HeroWith(string fields)
+    /// <summary>The same state with more fields on the roles' records (JSON members, e.g. "\"Gold\":500,\"Items\":[...]").</summary>
+    /// <param name="fields">the fields added to Arden's record, or "" for none</param>
+    /// <param name="secondFields">the fields added to Bryn's record, or "" for none</param>
+    public static string HeroWith(string fields, string secondFields = "")
     {
         return "{\"NextAccountId\":1003,\"NextCharId\":100003,\"Accounts\":["
-            + "{\"Id\":1001,\"Name\":\"hero2\",\"Password\":\"pw1234\",\"Roles\":[" + Role + (fields == "" ? "" : "," + fields) + "}]},"
-            + "{\"Id\":1002,\"Name\":\"bob1\",\"Password\":\"pw1\",\"Roles\":[" + SecondRole + "]}]}";
+            + "{\"Id\":1001,\"Name\":\"hero2\",\"Password\":\"pw1234\",\"Roles\":[" + Closed(Role, fields) + "]},"
+            + "{\"Id\":1002,\"Name\":\"bob1\",\"Password\":\"pw1\",\"Roles\":[" + Closed(SecondOpen, secondFields) + "]}]}";
+    }
+
+    /// <summary>The open record with the fields (if any) after its own, and its closing brace.</summary>
+    static string Closed(string record, string fields)
+    {
+        return record + (fields == "" ? "" : "," + fields) + "}";
     }
 
     /// <summary>Arden's record, less its closing brace.</summary>
@@ -28,9 +36,12 @@
         + "\"Hp\":100,\"MaxHp\":100,\"Mp\":100,\"MaxMp\":100";
 
     /// <summary>A second role on account bob1 (pw1), for the jobs between two players: an assassin, whose model (loadset.xml) is the female one, sex 2.</summary>
-    public const string SecondRole = "{\"CharId\":100002,\"Name\":\"Bryn\",\"Occupation\":2,\"Gender\":2,\"Stature\":100,\"Constellation\":1,"
+    public const string SecondRole = SecondOpen + "}";
+
+    /// <summary>Bryn's record, less its closing brace.</summary>
+    const string SecondOpen = "{\"CharId\":100002,\"Name\":\"Bryn\",\"Occupation\":2,\"Gender\":2,\"Stature\":100,\"Constellation\":1,"
         + "\"Level\":1,\"ZoneId\":1,\"MapId\":1,\"MapResId\":1001,\"RegionId\":1,\"X\":18,\"Z\":16,\"Speed\":6000,\"ActionSpeed\":1,"
-        + "\"Hp\":100,\"MaxHp\":100,\"Mp\":100,\"MaxMp\":100}";
+        + "\"Hp\":100,\"MaxHp\":100,\"Mp\":100,\"MaxMp\":100";
 
     public readonly GameSession Game;
     public readonly GameSession.PlayerRun Player;
